The record paging check only covers matches that end in a partly filled page. The case where matches fill the last page exactly goes unchecked, though paging easily loses, repeats or fails on records there. Cover it, and keep the file's description of its checks accurate.

The present check on paged records asserts that there are more than 5000 expected ids and then compares the sorted ids with what the API returns. That guard proves a second page is needed, but says nothing about how the last page ends. A page boundary is where a pager has to decide whether to ask again. When the last page is full, it probably either sends one more request that returns nothing or relies on a total. A mistake in that decision can drop the last page, repeat it, or turn the empty reply into an error.

I want a separate case rather than different numbers in the existing one, because the existing one mixes type, bound and name filtering with paging, and its partly filled last page is worth keeping. The new case writes ids 1 to 10009, all of type 1, and asks for ids from 10 upwards. Nine records fall below the bound, so exactly 10000 match, which is two pages of 5000. The filter still does real work: if it were ignored, ids 1 to 9 would appear and the comparison would fail.

Take a pager that fails on the empty reply after a full page. The present lines can still pass with it, since their last page is short and it may never ask again. In the new case it either sets Exception, which Assert.Null catches, or returns fewer ids than 10 to 10009. A pager that fetches the second page twice gives 15000 ids, and the sorted comparison rejects that too, because sorting does not remove duplicates. Sorting does keep the check independent of the order in which pages arrive, as the existing one is.

The case reuses the Dfa/common-data records, so it relies on WriteRecords replacing what an earlier test wrote, which still has to be checked but is probably so. The lower bound of 10 also makes this a query of its own, in case replies are remembered per request. The header comment lists what the checks cover, so it should mention the exactly full last page as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves the add-in's DataHub API interfaces from EfirContainer, or calls an exported function,
  * and runs them against records or files the test writes into the fixture's server. The checks
- * cover record filtering across more than one page, picking a currency rate by pair and date,
- * separate filter queries, and two simultaneous downloads of one file.
+ * cover record filtering across more than one page and up to an exactly full last page, picking
+ * a currency rate by pair and date, separate filter queries, and two simultaneous downloads of
+ * one file.
  */
 using System;
 using System.IO;
@@ -45,6 +46,24 @@
             Assert.True(expected.Count > 5000);
             // Sorted before comparing, so the order in which pages arrive does not matter.
             Assert.Equal(expected, result.Value.Select(v => v.Fintoolid).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task RecordsThatFillTheLastPageExactlyAllComeBackOnce()
+        {
+            // Ids 10 to 10009 pass the filter: 10000 records, exactly two pages of AllPagesFetcher (5000).
+            var records = Enumerable.Range(1, 10009).Select(i => new { fintoolid = i, types = 1, shortNameRus = "Share " + i }).ToArray();
+            _addin.WriteRecords("Dfa/common-data", false, records);
+            var filter = new[]
+            {
+                new FilterItem { FieldName = nameof(DfaCommonDataFields.Fintoolid), Condition = FilterConditions.GreaterOrEqual, Values = new[] { "10" } },
+            }.CreateAndFilter<DfaCommonDataFields>();
+
+            var result = await EfirContainer.Resolve<IDfaApi>().CommonDataAsync(new[] { 1 }, filter);
+
+            // A lost or repeated page changes the number of ids, which sorting does not hide.
+            Assert.Null(result.Exception);
+            Assert.Equal(Enumerable.Range(10, 10000).Select(i => (long)i), result.Value.Select(v => v.Fintoolid).OrderBy(id => id));
         }
 
         [Fact]
